The stock balance lookup takes its input too literally. If the style number or barcode is missing, the balance query still runs, only without its parameter, so the caller may get an error or a figure that belongs to no particular item. A request type of "Barcode", or one with a stray blank, gets the empty reply, and blanks or a line break around a number go into the query as typed.

A request without a usable number should get the same empty reply as an unknown type, without touching the database. Letter case in the type, and surrounding whitespace in the type and both numbers, should not matter.

The lookup has two modes, style and barcode, and each needs exactly one number. The present lines treat that number as optional: when item_no or item_subno is null or empty, the parameter is skipped, but sql is already set and execution carries on to ExecuteScalar with an empty array. The existing comment in the style branch even says so. That is the real fault, because a balance lookup with no item has no right answer.

What comes back in that case depends on how the named query behind Vi_style_balance or Vi_barcode_balance treats a missing parameter. It probably either fails or returns the first value of an unfiltered result; I have not checked which. Neither is useful, and the second is worse, since ExecuteScalar hands over one value and the caller has no way to tell that it is not the balance asked for.

The other half of the problem is how strictly the text is compared. The type is matched with ==, so "Barcode" and "barcode " both miss and end in the empty reply, although the intent is plain. The numbers have the opposite weakness: IsNullOrEmpty lets a string of blanks through, so "   " becomes a parameter value, and a barcode followed by a line break, which scanners commonly send, is looked up with the line break attached.

For the missing number I have to pick a reply. Throwing would introduce a failure path that this method does not have for bad input today. Returning the JSON text null would look like a lookup that ran and found nothing. The method already answers a type it cannot serve with an empty string, and its comment says callers must handle that, so I use the same reply for a number it cannot serve. One rule then covers every request that cannot be looked up, and the query is never sent.

I do the tidying on local values and leave the public properties as they are. Cleaning in the setters would change what anyone reading request_type, item_no or item_subno gets back, which is more than this needs. A small CleanInput turns null into an empty string and trims the rest, so the later length check covers null, empty and all-blank input together. AddNumber uses it for both branches and reports whether there was anything to look up, which keeps the two branches from drifting apart. IsType compares with OrdinalIgnoreCase, so the result does not depend on the culture of the server.

Two inputs show the difference. With request_type "Barcode" and item_subno "6901234567892\r\n", the present comparison fails and the reply is an empty string. With the new lines the type matches, the query is Vi_barcode_balance, and the parameter barcode holds "6901234567892". With request_type "style_no" and an empty item_no, the present lines call ExecuteScalar for Vi_style_balance with no parameters and serialize whatever it returns; the new lines return an empty string before that call.

Well-formed requests keep their path. "style_no" and "barcode" in their present spelling still match, a number without surrounding whitespace reaches CreateDbParameter unchanged under the same parameter name, and the scalar is still serialized without a wrapper. A null type becomes an empty string, matches neither mode and gets the empty reply, just as null does now. I only trim the ends of a number: blanks inside it and its letter case may be significant, so they go through as given. A number stored with leading blanks could no longer be found, but I consider that very unlikely for style numbers and barcodes.

One case deserves care. A caller that deliberately omits the number to get some overall figure would now receive an empty string. Nothing in the documentation of these properties suggests such a use, since it speaks of choosing one of the two numbers to query by, but it is worth checking with whoever maintains the clients. The comments have to follow as well: the header describes the number as something used when non-empty, and the one above the type check states that the comparison is case-sensitive. Both would be false, so I reword them and note the new rules beside the properties.

Tests should pin down that a null, empty or all-blank number gives an empty string in both modes and that ExecuteScalar is not called. They should also check that " STYLE_NO " and "Barcode" reach their respective queries, that a padded number arrives trimmed in the right parameter, and that a type such as "color" still gets the empty reply. A last case with a filled item_no but type "barcode" and no item_subno should also be empty, because the type alone decides which number counts.

@@ -1,7 +1,8 @@
 /*
  * Looks up a stock balance at style or barcode level: request_type picks one of two named query
- * targets, and item_no or item_subno, when non-empty, becomes the only parameter. The scalar
- * returned by DataService is serialized straight to JSON.
+ * targets, and item_no or item_subno, trimmed, becomes the only parameter. The scalar returned by
+ * DataService is serialized straight to JSON. A request with an unknown type, or without the
+ * number its type needs, gets an empty string and no query is run.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -18,16 +19,19 @@
     {
         /// <summary>
         /// 以type为准,item_no和item_subno选其中一个进行查询
+        /// (不区分大小写,忽略前后空白)
         /// </summary>
         public string request_type { get; set; }
 
         /// <summary>
         /// 款号
+        /// (按款号查询时必填,忽略前后空白)
         /// </summary>
         public string item_no { get; set; }
 
         /// <summary>
         /// 货号
+        /// (按条码查询时必填,忽略前后空白)
         /// </summary>
         public string item_subno { get; set; }
 
@@ -43,37 +47,63 @@
 
             parameters = new List<SqlParameter>();
 
-            type = request_type;
+            type = CleanInput(request_type);
 
-            // Only the style_no enum name and the literal "barcode" match, and the comparison is
-            // case-sensitive, so "Barcode" falls through to the empty reply.
-            if (type == Globals.Enum.ItemAndItemSubnoRequestType.style_no.ToString())
+            // Only the style_no enum name and the literal "barcode" match. Letter case and
+            // surrounding blanks carry no meaning, so " Barcode " is served like "barcode".
+            if (IsType(type, Globals.Enum.ItemAndItemSubnoRequestType.style_no.ToString()))
             {
                 sql = "Vi_style_balance"; //到商品级别
-                // A null or empty item_no adds no parameter, so the call goes out with an empty
-                // parameter array.
-                if (!string.IsNullOrEmpty(item_no))
+                // Without a number there is no item to look up, so the query must not run.
+                if (!AddNumber(parameters, "styleno", item_no))
                 {
-                    parameters.Add(Utility.Utility.CreateDbParameter("styleno", item_no));
+                    return "";
                 }
             }
-            else if (type == "barcode")
+            else if (IsType(type, "barcode"))
             {
                 sql = "Vi_barcode_balance"; //条码级别
-                if (!string.IsNullOrEmpty(item_subno))
+                if (!AddNumber(parameters, "barcode", item_subno))
                 {
-                    parameters.Add(Utility.Utility.CreateDbParameter("barcode", item_subno));
+                    return "";
                 }
             }
             else
             {
-                // Unknown types get an empty string rather than JSON, which callers must handle.
+                // Unknown types, like missing numbers, get an empty string rather than JSON, which
+                // callers must handle.
                 return "";
             }
 
             // The scalar is serialized as-is, without the TigerResult wrapper the other requests
             // use.
             return JsonConvert.SerializeObject(DataService.ExecuteScalar(dbHelper, sql, parameters.ToArray()));
+        }
+
+        // Adds the trimmed number as a parameter. Returns false, adding nothing, when the number is
+        // null, empty or only whitespace.
+        private bool AddNumber(List<SqlParameter> parameters, string name, string number)
+        {
+            string cleaned = CleanInput(number);
+
+            if (cleaned.Length == 0)
+            {
+                return false;
+            }
+
+            parameters.Add(Utility.Utility.CreateDbParameter(name, cleaned));
+            return true;
+        }
+
+        private static bool IsType(string type, string expected)
+        {
+            return string.Equals(type, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trim also drops the line break that a scanner may send after the code.
+        private static string CleanInput(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         /// <summary>
